FSRichLabel is meant to be a passive label, but it still behaves like an input field. Clicking it takes the keyboard focus away from whatever the user was typing in and parks it on an invisible child. Tab also stops on it, with nothing to show where the focus went. The text cursor appears over it until the control has been left once. Clicking the label should leave the user's focus where it was, Tab should skip it by default, and the pointer should be the normal arrow from the start. Mouse and click events must keep working for forms that listen to them.

The control inherits from RichTextBox, so it behaves like an edit field unless told otherwise. Today the Enter and GotFocus handlers both call Focus on m_label, the empty Label inside it. That keeps the caret out of the rich text, but it does not protect the user's focus: it only moves it from one unwanted place to another. After a click, the control the user was typing in has lost the keyboard, and the window that now has it displays nothing.

Take a form where a text box has the focus and the user clicks the label. Under the present lines the native control takes the focus, the handlers run, and m_label ends up focused, so the next keystrokes go nowhere. With the new lines, the WM_SETFOCUS message arrives with the text box's handle in WParam, WndProc remembers the matching control, and the GotFocus handler focuses the text box again. Typing continues where it was.

Keyboard navigation has a related fault. A RichTextBox is a tab stop by default and the constructor does not change that, so pressing Tab from the field before it lands on m_label and a second Tab is needed to move on. Setting TabStop to false in the constructor removes that stop. It matters beyond one screen, since FSForm creates one of these as lblTitleLogoText, and the forms built on it probably inherit the extra stop. A form that really wants the stop can still set TabStop itself.

The pointer belongs to the same complaint. Only the Leave handler assigns Cursors.Default, so until the control has been entered and left, hovering over it shows the I-beam inherited from the text box. Assigning the cursor once in the constructor gives the arrow from the start and makes the Leave handler pointless. One side effect is worth stating: a caller that sets its own Cursor on the label now keeps it, whereas today the first Leave overwrites it.

I considered swallowing the mouse button messages so that the native control never asks for the focus. That would be shorter, but it would also suppress MouseDown and Click, and a title label is a likely place for a form to hook dragging. Clearing the Selectable style is not enough either, because the native rich edit window sets the focus by itself on a button press. Passing every message to base.WndProc and handing the focus back afterwards leaves the mouse events intact.

I keep only GotFocus and drop the Enter handler. Enter is raised while the container is still switching its active control, and moving the focus to another control of the same container at that moment invites reentrancy trouble. By the time GotFocus fires, that switch is done. The previous control is still really left and entered again, so its Leave and Enter events, and probably its validation, run on a click just as they can when it loses the focus today.

Not every previous window is a sensible target. If the form itself held the focus, focusing it would send the focus to its active control, which is now this label, and the two would bounce endlessly; the Contains check catches any parent. A control on another form would pull that form forward, so the forms are compared. A null, hidden or disabled control cannot be used either. In all these cases m_label takes the focus as it does today. I use FromChildHandle rather than FromHandle because some controls, such as a combo box, hold the focus in an inner native window. The remembered reference is cleared as soon as it is read, so the label does not keep a closed control alive.

A test should put two text boxes around the label on a shown form. Clicking the label with the first box focused should leave that box focused while MouseDown still fires, and Tab should go straight to the second box. A third case should have the label as the only control and click it while the form itself has the focus, checking that m_label receives it and the call returns. The opening comment also describes the old focus handling, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Turns a RichTextBox into a read-only, borderless, single-line label whose text is not meant to
- * be selected. Enter and GotFocus both call Focus on an empty Label docked inside it, and any
- * selection is collapsed back to the start. CustomSyntaxType is a separate holder that pairs a
- * word with a colour and a font.
+ * be selected. It is no tab stop, and focus it receives goes back to the control that had it, or
+ * to an empty Label docked inside it when that is not possible. Any selection is collapsed back
+ * to the start. CustomSyntaxType is a separate holder that pairs a word with a colour and a font.
  */
 using System;
 using System.Drawing;
@@ -69,7 +69,10 @@
             }
         }
 
+        private const int WM_SETFOCUS = 0x0007;
+
         private Label m_label;
+        private Control m_previousFocus;
        
 
         /// <summary>
@@ -96,16 +99,37 @@
             //강제로 내 높이를 줄인다.
             this.Height = 23;
            
-            // Enter and GotFocus both send focus toward the label; Leave only resets the cursor.
-            this.Enter += new EventHandler(this.CustomRTB_Enter);
-            this.Leave += new EventHandler(this.CustomRTB_Leave);
+            // A label is no tab stop and shows the arrow instead of the text cursor.
+            this.TabStop = false;
+            this.Cursor = Cursors.Default;
+
+            // GotFocus hands the focus back; Enter would be too early, as the container is still
+            // switching its active control then.
             this.SelectionChanged += new EventHandler(this.CustomRTB_SelectionChanged);
             this.GotFocus += new EventHandler(this.CustomRTB_GotFocus);
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            // WM_SETFOCUS carries the handle of the window that loses the focus.
+            if (m.Msg == WM_SETFOCUS)
+                this.m_previousFocus = Control.FromChildHandle(m.WParam);
+
+            base.WndProc(ref m);
+        }
+
         private void CustomRTB_GotFocus(object sender, EventArgs e)
         {
-            this.m_label.Focus();
+            Control target = this.m_previousFocus;
+            this.m_previousFocus = null;
+
+            // A parent would pass the focus straight back here, and a control of another form
+            // would bring that form to the front, so the empty label takes the focus instead.
+            if (target == null || !target.CanFocus || target.Contains(this)
+                || target.FindForm() != this.FindForm())
+                target = this.m_label;
+
+            target.Focus();
         }
 
         private void CustomRTB_SelectionChanged(object sender, EventArgs e)
@@ -116,15 +140,5 @@
                 this.Select(0, 0);
 
         }
-
-        private void CustomRTB_Leave(object sender, EventArgs e)
-        {
-            this.Cursor = Cursors.Default;
-        }
-
-        private void CustomRTB_Enter(object sender, EventArgs e)
-        {
-            this.m_label.Focus();
-        }
     }
 }
